The address-book Settings test builds its own form and reloads the sample mailbox with the same long path expression that the calendar helper uses. The two setups can drift apart. All tests should open the form and load the mailbox one shared way.

The file has two helpers for fixtures. `calendar` lazily loads the sample mailbox into `s_outlook` through a long `Application.Load(System.IO.Path.Combine(...))` call. `show` constructs a `Settings` with no address books and calls `Show`. `SaveLinksTheAddressBookChosenInTheDropDown` uses neither. It repeats the mailbox path expression word for word and calls the `Settings` constructor inline with empty calendar lists. It then calls `settings.Show()` in a second `Invoke`. That leaves two places to update if the sample mailbox moves, and two ways of opening the form. The only reason for the second way is that `show` cannot take address books.

I plan two helpers. The first loads the mailbox and returns a new application on each call. `calendar` still caches its result in `s_outlook`, so calendar tests behave as before. The address-book test keeps its own application, as it does now, instead of sharing `s_outlook`. Sharing would be shorter, but it would couple that test to the mutable calendar fixture. The second is a four-list overload of `show` that does the construct-and-show work. The existing `params API.CalendarItem[]` overload delegates to it with empty address-book lists. Overload resolution stays unambiguous: a `List<API.CalendarItem>` can never bind to the params element type, so every existing call still reaches the params form.

One behavioural detail moves. The address-book test now shows the form in the same `Invoke` that constructs it, not in the next one. The form is still visible and loaded before the row is selected and Save is pressed, so the assertions on ids 6 and "Contacts" test exactly what they did.

Take `show(calendars, new API.CalendarItem { id = 5, Name = "Team" })`. Today it builds `new Settings(null, calendars, new List<AddressBook>(), [Team], new List<API.AddressBookItem>())`. Afterwards it builds the same form through the four-list overload. In the address-book test, the form receives `[book]` and the items with ids 4 and 6, exactly as before. The comment about the null first argument moves to the overload that passes it.

@@ -187,15 +187,14 @@
         {
             TestState.Reset();
             UiThread ui = RunningAddin.SharedUi;
-            NetOffice.OutlookApi.Application outlook = NetOffice.OutlookApi.Application.Load(System.IO.Path.Combine(StandInServer.RepoRoot(), "stubs", "Outlook", "mailbox.sample.json"));
+            NetOffice.OutlookApi.Application outlook = loadSample();
             AddressBook book = new AddressBook(outlook.Session.GetFolderFromID("folder-contacts"), new API());
             // Both server address books are named Contacts, so only the id can show which one was
             // chosen.
             List<API.AddressBookItem> onServer = new List<API.AddressBookItem> { new API.AddressBookItem { id = 4, Name = "Contacts" }, new API.AddressBookItem { id = 6, Name = "Contacts" } };
-            Settings settings = ui.Invoke(() => new Settings(null, new List<Calendar>(), new List<AddressBook> { book }, new List<API.CalendarItem>(), onServer));
+            Settings settings = ui.Invoke(() => show(new List<Calendar>(), new List<API.CalendarItem>(), new List<AddressBook> { book }, onServer));
             ui.Invoke(() =>
             {
-                settings.Show();
                 ((CheckedListBox)RunningAddin.Find(settings, "m_listAddressBooks")).SelectedIndex = 0;
                 ((ComboBox)RunningAddin.Find(settings, "m_cbAddressBooksOnServer")).SelectedItem = onServer[1];
                 ((Button)RunningAddin.Find(settings, "m_btnSave")).PerformClick();
@@ -249,7 +248,7 @@
         {
             if (s_outlook == null)
             {
-                s_outlook = NetOffice.OutlookApi.Application.Load(System.IO.Path.Combine(StandInServer.RepoRoot(), "stubs", "Outlook", "mailbox.sample.json"));
+                s_outlook = loadSample();
             }
             var session = s_outlook.Session;
             var folder = entryId != null ? session.GetFolderFromID(entryId) : session.GetSharedDefaultFolder(session.CreateRecipient("Sam Shared"), NetOffice.OutlookApi.Enums.OlDefaultFolders.olFolderCalendar);
@@ -257,10 +256,22 @@
             return new Calendar(folder, new API(), storage);
         }
 
+        /// <summary>Loads the sample mailbox from the repository; each call returns a new application.</summary>
+        private static NetOffice.OutlookApi.Application loadSample()
+        {
+            return NetOffice.OutlookApi.Application.Load(System.IO.Path.Combine(StandInServer.RepoRoot(), "stubs", "Outlook", "mailbox.sample.json"));
+        }
+
         private static Settings show(List<Calendar> calendars, params API.CalendarItem[] onServer)
         {
-            // No address books on either side; the first argument is null.
-            Settings settings = new Settings(null, calendars, new List<AddressBook>(), onServer.ToList(), new List<API.AddressBookItem>());
+            // No address books on either side.
+            return show(calendars, onServer.ToList(), new List<AddressBook>(), new List<API.AddressBookItem>());
+        }
+
+        private static Settings show(List<Calendar> calendars, List<API.CalendarItem> calendarsOnServer, List<AddressBook> addressBooks, List<API.AddressBookItem> addressBooksOnServer)
+        {
+            // The first argument is null.
+            Settings settings = new Settings(null, calendars, addressBooks, calendarsOnServer, addressBooksOnServer);
             settings.Show();
             return settings;
         }
